Deleting all rows of a schedule from the supplier dashboard asks a fixed question that never says how much is about to go, although it covers every stored row and not just the selected ones. With nothing selected, or with no stored rows left to delete, the user can still answer Yes and then sees nothing happen. The question should state how many records will be deleted, and the success message should repeat that number. Where there is nothing to delete, the user should be told why instead of being asked. What gets deleted must stay the same.

OnDeleteAllRowsClick is the most destructive action on this dashboard, and its question is the least informative part of it. The text is a constant: it asks whether to delete all rows for the selected schedule and gives no size. The handler's own summary says that every stored row of the schedule is marked, not just the selected ones, so someone who has one row highlighted can easily read the question as far smaller than it is.

The second gap is silence. The question comes first, and only after Yes does the handler look at the selection. In cell mode the guard on NRows.Count() skips the work when no cell is selected. At the end the message is shown only if the tracker's Deleted count is greater than deletedBefore. With an empty selection the two numbers are equal, so the user confirms a deletion and gets no reply at all. The same happens when the schedule holds no stored rows, or when all of them are already flagged from an earlier click.

Both gaps have one cause: the handler learns what it is about to do only after asking. So I want the row type and the number of affected rows worked out before the question. GetSelectedRowType reads the first selected cell's row in cell mode and the first selected item otherwise, and gives null when there is none. CountRowsToDelete then maps that name to its collection and counts. A null name leads to a request to select a row, a zero count leads to a notice that nothing is left, and only a positive count reaches the question.

The count has to match what the user will experience, so a plain count of rows with a positive Id is not enough. Nothing in this handler saves, so rows flagged by an earlier click may still sit in the collection in Deleted state, and flagging them again does not raise the tracker's count. I therefore leave out entities that the tracker already holds as Deleted. I collect those once into a HashSet rather than asking the context for the entry of each row, because that call can trigger change detection every time and a schedule may be long.

I considered reporting the difference between the Deleted counts before and after as the number in the success message. That needs no new counting, but it arrives too late for the question. It could also be too high if flagging a row makes the context flag loaded child entities as well, which depends on the model's mappings and still has to be checked. Counting the schedule's own rows gives one number that serves both messages. The existing comparison with deletedBefore stays as the condition for reporting success.

Take a B2B schedule with 40 rows that have a positive Id, two rows whose Id is 0, and three of the 40 already flagged. Today the question carries no number, and after Yes the Deleted count goes up and the fixed success text appears. With the new lines the question ends with "Records to delete: 37" and the success message ends with "Records deleted: 37". The two rows with Id 0 are outside the count, and the three flagged ones are not announced twice.

Now take the same grid with nothing selected. Today the question appears, Yes leads nowhere, and the final check compares equal numbers, so the handler ends without a word. With the new lines GetSelectedRowType returns null, the user is asked to select a row, and the handler returns. If a row is selected but all 40 are already flagged, the count is 0 and the user is told that no saved rows are left.

A row type outside the eight names also counts as 0, so it gets that same notice instead of a question whose Yes does nothing. If the placement target is not an SfDataGrid, item is null and the exception now comes up in GetSelectedRowType, before the question rather than after it; it still lands in the same catch block. A first cell without row data is treated as no selection, where GetType on it would throw today.

I keep the marking code as it is, including its own reading of the type, because a deletion path is a poor place for incidental restructuring. The price is that the mapping from type name to collection also stands in CountRowsToDelete, so a ninth schedule would have to be added there too. Two comments that describe unmatched names and empty selections as reaching the end of the handler need correcting. The new methods are private and the public constructor is untouched, so code that creates the dashboard notices nothing.

Tests should pin down the count for each of the eight type names, with rows at Id 0 and rows already in Deleted state left out, and 0 for an unknown name. They should also check that both selection modes give the same type for the same row, that an empty selection gives null, and that the number in the question equals the number of rows newly flagged after Yes. The message boxes are called directly, so the wording and the early returns probably have to be checked by hand.

@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Marks every stored row of the clicked grid's schedule for deletion, not just the
-        /// selected ones; the selection is read only to learn the row type. Entities are only
+        /// selected ones; the selection is read only to learn the row type. The question states how
+        /// many rows will be newly marked, and a notice replaces it when nothing is selected or no
+        /// stored row is left to mark. Entities are only
         /// flagged in DatabaseContext, so they leave the database on the context's next save, and
         /// the success message depends on the tracker's Deleted count rising. Any exception is
         /// caught and logged, including the one raised when the menu's placement target is not an
@@ -51,7 +53,21 @@
                 // that opened it; each as-cast yields null if the chain has another shape, and the
                 // next member access then throws into the catch block.
                 var item = ((((sender as MenuItem).Parent as ContextMenu).PlacementTarget as SfDataGrid));
-                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "GalreRen GST - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Works out what would be deleted before asking, so the question can state the
+                // number and is skipped when a Yes could not delete anything.
+                string rowType = GetSelectedRowType(item);
+                if (rowType == null)
+                {
+                    MessageBox.Show("Please select a row of the schedule to be deleted.");
+                    return;
+                }
+                int storedRows = CountRowsToDelete(rowType);
+                if (storedRows == 0)
+                {
+                    MessageBox.Show("There are no saved rows left to delete for selected schedule.");
+                    return;
+                }
+                if (MessageBox.Show($"Do you want to delete All Rows (Records) for selected schedule?\nRecords to delete: {storedRows}", "GalreRen GST - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // Takes a snapshot of the tracked entries already in Deleted state before this
                     // click, so the final comparison counts only what this handler marks and
@@ -74,8 +90,7 @@
                         if (NRows.Count() > 0)
                         {
                             // The type name of the first selected row picks the schedule; a name
-                            // that matches no case marks nothing, so the success message stays
-                            // hidden.
+                            // that matches no case counts as 0 rows above and never gets here.
                             var type = NRows[0].GetType().Name;
                             switch (type)
                             {
@@ -283,16 +298,53 @@
                         }
                         await Task.Delay(10);
                     }
-                    // This message appears only when rows were marked for deletion, not when the
-                    // selection is empty or the row type matches no case.
+                    // This message appears only when rows were marked for deletion. It repeats the
+                    // number from the question, which counts the schedule's own rows only.
                     if (DatabaseContext.ChangeTracker.Entries().Count(x => x.State == EntityState.Deleted) > deletedBefore)
-                        MessageBox.Show("All Rows Deleted Successfully.");
+                        MessageBox.Show($"All Rows Deleted Successfully.\nRecords deleted: {storedRows}");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the type name of the first selected row, or of the row behind the first selected
+        /// cell in cell selection mode; null when nothing is selected.
+        /// </summary>
+        private string GetSelectedRowType(SfDataGrid grid)
+        {
+            object row = grid.SelectionUnit == GridSelectionUnit.Cell
+                ? grid.GetSelectedCells().Select(r => r.RowData).FirstOrDefault()
+                : grid.SelectedItems.FirstOrDefault();
+            return row?.GetType().Name;
+        }
+
+        /// <summary>
+        /// Counts the rows that deleting the whole schedule would newly mark: those with a positive
+        /// Id that are not already waiting in Deleted state. An unknown row type gives 0.
+        /// </summary>
+        private int CountRowsToDelete(string rowType)
+        {
+            IEnumerable<object> rows;
+            switch (rowType)
+            {
+                case "SupB2BInv": rows = DataSource.SupB2BInvs.Where(x => x.Id > 0); break;
+                case "SupB2BAInv": rows = DataSource.SupB2BAInvs.Where(x => x.Id > 0); break;
+                case "SupCDNRDetail": rows = DataSource.SupCDNR.Where(x => x.Id > 0); break;
+                case "SupCDNRADetail": rows = DataSource.SupCDNRA.Where(x => x.Id > 0); break;
+                case "SupEcomB2BInv": rows = DataSource.SupEcomB2B.Where(x => x.Id > 0); break;
+                case "SupEcomURP2BInv": rows = DataSource.SupEcomURP2B.Where(x => x.Id > 0); break;
+                case "SupEcomaB2BAInv": rows = DataSource.SupEcomaB2BA.Where(x => x.Id > 0); break;
+                case "SupEcomaURP2BAInv": rows = DataSource.SupEcomaURP2BA.Where(x => x.Id > 0); break;
+                default: return 0;
+            }
+            // Collected once, so the tracker is not queried again for every row.
+            var pending = new HashSet<object>(DatabaseContext.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Deleted).Select(x => x.Entity));
+            return rows.Count(x => !pending.Contains(x));
         }
 
         /// <summary>
